The server tests stop at the first step of each round trip. Nothing checks that a created resource drops out of the next export listing, that project types other than "Customer" are stored, that the case-insensitive username rule also guards newly created accounts, or that a two-character username is accepted. The tests that change Settings.Default also put the value back only if everything before succeeds. A failed publish or assertion leaves a changed setting for the rest of the shared "Server" collection. Extend these cases and make setting changes always revert.

The tests share one server fixture and one Settings.Default. That is why the constructor logs in as "pm" before each test, and why the header promises that tests writing settings set them back afterwards. Both tests that write settings keep that promise only on the happy path. `TheChosenProjectTypeIsSentWithTheNextPublish` sets `Settings.Default.ProjectType`, calls `PublishProject`, and resets it to 0 on the next line. If `PublishProject` throws, the reset never runs, and every later publish in the collection carries the "Customer" id. `ActivationResourceFollowsTheSetting` sets `ActivationResource` to false and asserts before restoring it. If `Assert.False` fails, the setting stays false, and the next test that reads it fails for an unrelated reason.

The cases also cover less than they claim. The export test's comment says `TaskCreateErrors` lists only resources not yet on the server, and the test shows this through the known "jd". It never shows the same rule for a resource the test itself has just created. After `exportResources`, "nwexport" exists and "x" was rejected. So a second `ResourcesForExport` over the same plan resources should list only "x". Today that second listing would be empty of "jd" and "nwexport", and I will assert it is exactly `{ "x" }`. That ties the listing rule to the export's result rather than to fixture data.

For project types, only "Customer" is ever sent, and the check is the literal id 2. That pins one mapping but says nothing about whether "Internal" reaches the server. I want a theory over both names from `getProjectTypes`. Each case looks up the id by name, publishes a plan named after the type, and compares the stored `ProjectType` with that id. For "Customer" the theory expects the looked-up id, which the existing fact already fixes at 2. For "Internal" it expects whatever id the server lists for it, and today nothing checks that value at all.

I keep the existing fact with its literal 2 rather than folding it into the theory. It is the only check that the project list reports the id rather than some other number, so dropping it would loosen coverage. The plan names differ: "Typed Plan" for the fact, and "Internal Plan" or "Customer Plan" for the theory. That keeps the `Single` lookups from colliding in the shared project list. Since the theory also writes `ProjectType`, it gets the same try/finally reset to 0 as the fact.

I use `var` for the looked-up id. The code assigns `ProjectTypeId` straight to `Settings.Default.ProjectType`, and the existing assert compares `ProjectType` with the int 2. So the id is probably an int, and `Assert.Equal(typeId, ...)` compares like with like.

For user creation, the comment says usernames compare without case, and the test shows this against "jd", which the fixture seeds. The account the test creates should take part in the same comparison. After `CreateUsers("newcomer", ...)`, a call with "NEWCOMER" should fault with "UsernameTaken", the same message text the "JD" case already expects. I put it after the existing two fault checks so their order and messages stay unchanged.

The `minimum2Characters` rule is only checked from the failing side, with "x". The boundary that must pass, exactly two characters, is untested. I add a separate fact that builds the client the same way, on `Settings.Default.URL` plus "/CreateEntepriseUser". It creates "ab", logs in as "ab", and asserts `ChackAuthentication`. That login changes the shared login just as the newcomer test does, and the constructor sets it back to "pm" for the next test. So it needs no extra cleanup, and I say so in its comment.

For the activation setting, I keep the initial `Assert.True`. I wrap the `Assert.False` that follows the write to false in a try/finally whose finally restores true, and I add a closing `Assert.True` after the finally. That closing assert shows the change is visible in both directions, not only when turning the setting off. The comment about reflecting the setting at once now says both directions.

I considered a class-level fixture or `IDisposable` on the test class that snapshots and restores all of Settings.Default. That would cover tests that forget, but it moves the restore away from the write, and the header frames restoring as each test's own duty. A try/finally right at each write keeps the setting's lifetime readable where it changes. I update the header sentence so it says the value is set back in a finally block and why.

There are edge cases around repeat runs. The new users "ab" and the "NEWCOMER" probe are case variants or fresh names. Re-running against a fixture that persists between runs would already break the existing "newcomer" and "nwexport" creations, so the new cases add no new kind of dependence on a clean server. The relisting assert depends on "x" staying rejected, which the `rejected` assert in the same test already establishes just above it.

None of these changes touch a callable name outside the test class. Test method names are new, and the existing facts keep their names and all of their current assertions. The changes add the relisting, the theory, the "NEWCOMER" collision, the two-character success and the second activation check, and they move the two resets into finally blocks.

@@ -4,7 +4,8 @@
  * users through the CreateEntepriseUser service, and reading the activation setting. The
  * constructor logs in as "pm" before each test, because every test in the "Server" collection
  * shares one fixture and some tests leave another login behind. Tests that write to
- * Settings.Default set the value back afterwards, since later tests read the same settings.
+ * Settings.Default set the value back in a finally block, so that a failing call or assertion
+ * cannot leave a changed setting behind for the later tests that read the same settings.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -59,6 +60,11 @@
 
         Assert.Equal(new[] { "x/minimum2Characters" }, rejected.Select(r => r.Username + "/" + r.ResourceErrorKey));
         Assert.Equal("nw@example.org", ProjectCommunication.getUser("nwexport").Email);
+
+        // Checking the same plan resources again leaves out "nwexport", which the server now
+        // knows, while the rejected "x" is still offered for export.
+        wsProjectPublish relisted = ExportRsourcesRows.ResourcesForExport(application.ActiveProject.Resources, ProjectCommunication.getDepartmentsUsers());
+        Assert.Equal(new[] { "x" }, relisted.TaskCreateErrors.Select(r => r.User.Username));
     }
 
     [Fact]
@@ -69,14 +75,44 @@
         Application application = new Application();
         application.ActiveProject.Name = "Typed Plan";
         // ProjectType holds the id of the chosen type, looked up here by name. It is reset to 0
-        // afterwards so that other tests publish without this setting.
-        Settings.Default.ProjectType = ProjectCommunication.getProjectTypes().Single(t => t.ProjectTypeName == "Customer").ProjectTypeId;
-        ProjectCommunication.PublishProject(application);
-        Settings.Default.ProjectType = 0;
+        // in the finally block so that other tests publish without this setting, even if the
+        // publish fails.
+        try
+        {
+            Settings.Default.ProjectType = ProjectCommunication.getProjectTypes().Single(t => t.ProjectTypeName == "Customer").ProjectTypeId;
+            ProjectCommunication.PublishProject(application);
+        }
+        finally
+        {
+            Settings.Default.ProjectType = 0;
+        }
 
         // The project list reports the stored type as its id; "Customer", the second type listed,
         // has id 2.
         Assert.Equal(2, ProjectCommunication.getProjectList().Single(p => p.Name == "Typed Plan").ProjectType);
+    }
+
+    [Theory]
+    [InlineData("Internal")]
+    [InlineData("Customer")]
+    public void EachProjectTypeIsStoredUnderItsOwnId(string typeName)
+    {
+        // Every listed type, not only "Customer", travels with the publish. Each case publishes a
+        // plan named after its type so that the cases do not meet in the project list.
+        var typeId = ProjectCommunication.getProjectTypes().Single(t => t.ProjectTypeName == typeName).ProjectTypeId;
+        Application application = new Application();
+        application.ActiveProject.Name = typeName + " Plan";
+        try
+        {
+            Settings.Default.ProjectType = typeId;
+            ProjectCommunication.PublishProject(application);
+        }
+        finally
+        {
+            Settings.Default.ProjectType = 0;
+        }
+
+        Assert.Equal(typeId, ProjectCommunication.getProjectList().Single(p => p.Name == typeName + " Plan").ProjectType);
     }
 
     [Fact]
@@ -95,6 +131,21 @@
         // comes back as the fault message.
         Assert.Equal("UsernameTaken", Assert.ThrowsAny<FaultException>(() => client.CreateUsers("JD", "other")).Message);
         Assert.Equal("minimum2Characters", Assert.ThrowsAny<FaultException>(() => client.CreateUsers("x", "other")).Message);
+
+        // The account just created takes part in the same comparison, so a differently cased
+        // "NEWCOMER" is refused as well.
+        Assert.Equal("UsernameTaken", Assert.ThrowsAny<FaultException>(() => client.CreateUsers("NEWCOMER", "other")).Message);
+    }
+
+    [Fact]
+    public void ATwoCharacterUsernameIsTheShortestAccepted()
+    {
+        // "x" breaks minimum2Characters, so two characters is the boundary that has to pass. The
+        // login as "ab" is set back to "pm" by the next test's constructor.
+        CreateEntepriseUserClient client = new CreateEntepriseUserClient(new BasicHttpBinding(), new EndpointAddress(Settings.Default.URL + "/CreateEntepriseUser"));
+        client.CreateUsers("ab", "ab-pass");
+        server.LogIn("ab", "ab-pass");
+        Assert.True(ProjectCommunication.ChackAuthentication());
     }
 
     [Fact]
@@ -102,9 +153,17 @@
     {
         Assert.True(LibraryProperties.GetActivationResource());
         // GetActivationResource reflects the setting at once, so the change is visible on the next
-        // call.
+        // call in both directions. The finally block turns the setting back on even if the check
+        // fails.
         Settings.Default.ActivationResource = false;
-        Assert.False(LibraryProperties.GetActivationResource());
-        Settings.Default.ActivationResource = true;
+        try
+        {
+            Assert.False(LibraryProperties.GetActivationResource());
+        }
+        finally
+        {
+            Settings.Default.ActivationResource = true;
+        }
+        Assert.True(LibraryProperties.GetActivationResource());
     }
 }
